When deleting a match against an opponent with no display name fails, the error popup drops the opponent placeholder and shows a gap. The confirmation dialog names such opponents with the guest term, and the error popup should name them the same way.

Before deleting, DeleteMatch reads match.OtherPlayer.DisplayName and falls back to the "ProfileMenu/Guest" translation when it is null or empty. It then puts that name into the confirmation title and body in place of {[OPPONENTNAME]}. The failure path in DoDeleteMatch does not do this. Its error callback passes match.OtherPlayer.DisplayName straight to Replace for both title and message. For a guest opponent that value is empty, or null, which string.Replace treats as empty. Either way the placeholder is removed and the text is left with a hole where the opponent's name should be. The player confirms "delete the game with Guest" and then, if the backend call fails, gets an error that names nobody.

The simplest fix would be to copy the three-line fallback into the error lambda. The same fallback already appears in DeleteMatch and, probably, in the unsupported-language branch of OpenMatch. A third copy invites the next divergence. I'd rather move the DeleteMatch fallback into a small private method that returns the opponent's display name or the guest term, and call it from DeleteMatch and from the error callback. The lookup runs inside the lambda, when the error arrives, which keeps the same timing as today's direct read of match.OtherPlayer. OpenMatch keeps its own copy for now. Changing it is not needed to fix this path, and it behaves correctly already.

Nothing else changes. The confirmation popup gets exactly the name it gets today. The success callback still destroys the loading popup and refills the list. The error title and message still come from err.GetLocalizedMessage with the "MainMenu/DeleteMatch/Errors/" prefix, and the popup keeps its single Continue button. Opponents with a real name are unaffected.

Take an opponent whose DisplayName is "". Today an error text like "Could not delete the game with {[OPPONENTNAME]}." comes out as "Could not delete the game with ." After the fix it reads with the localized guest term in place. For an opponent named "Ana" both versions produce "...with Ana." A test should make the delete fail for a nameless opponent and assert that the popup text contains the guest translation and no longer has the placeholder or an empty gap.

@@ -228,14 +228,23 @@
         return;
     }
 
-    void DeleteMatch(BackendMatch match)
-    {
-        if (Debug.isDebugBuild)
-            Debug.Log("MainMenu:DeleteMatch" + match.ToString() + " : " + match.ID);
-
+    /// <summary>
+    /// The opponent's display name, or the guest term when the opponent has none.
+    /// </summary>
+    string GetOpponentDisplayName(BackendMatch match)
+    {
         string otherPlayerName = match.OtherPlayer.DisplayName;
         if (String.IsNullOrEmpty(otherPlayerName))
             otherPlayerName = LocalizationManager.GetTranslation("ProfileMenu/Guest");
+        return otherPlayerName;
+    }
+
+    void DeleteMatch(BackendMatch match)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("MainMenu:DeleteMatch" + match.ToString() + " : " + match.ID);
+
+        string otherPlayerName = GetOpponentDisplayName(match);
 
         string title = LocalizationManager.GetTranslation("MainMenu/DeleteMatch/Confirm/Default-Title").Replace("{[OPPONENTNAME]}", otherPlayerName);
         string text = LocalizationManager.GetTranslation("MainMenu/DeleteMatch/Confirm/Default-Body").Replace("{[OPPONENTNAME]}", otherPlayerName);
@@ -264,8 +273,10 @@
                 string title, message;
                 err.GetLocalizedMessage("MainMenu/DeleteMatch/Errors/", out title, out message);
 
-                title = title.Replace("{[OPPONENTNAME]}", match.OtherPlayer.DisplayName);
-                message = message.Replace("{[OPPONENTNAME]}", match.OtherPlayer.DisplayName);
+                // Same naming as the confirmation popup, so a nameless opponent shows as the guest term.
+                string otherPlayerName = GetOpponentDisplayName(match);
+                title = title.Replace("{[OPPONENTNAME]}", otherPlayerName);
+                message = message.Replace("{[OPPONENTNAME]}", otherPlayerName);
                 PopupManager.instance.CreateStandardPopup(title, message, PopupManager.PopupStyle.horizontalButtons, LocalizationManager.GetTranslation("Buttons/Continue"));
             });
     }
